The first menu test checks the camera, the help dialog, the sound button, the store link and the play button all in one long run. When any step fails, the rest go unchecked and the test name hides which behaviour broke. Several promises are also only half pinned down. The camera is shown to turn once, not to keep turning. Sound is toggled only twice. "Only a stationary touch" is tried against a single other phase. The exit dialog's second opening is never looked at. Traffic that has stopped is never run further. Please give each menu behaviour its own test and tighten these gaps, keeping every existing check.

The first fact walks through five unrelated behaviours in sequence. It takes the MainMenu rotation, runs one frame and asserts it changed. It then opens and closes help, toggles sound twice, checks the store call and presses play. Each step rests on the state the previous one left behind. An assertion failing in the help section leaves sound, store and play untested. The single long name also tells a reader nothing about which part broke. Splitting the test costs nothing, because the class constructor already gives each fact a fresh menu through base(0).

I split it into four facts: camera, help, sound, and store plus play. Store and play can share one test because pressing play leaves the menu, so it naturally comes last. I keep every existing assertion and add to them.

The camera check is weak as written. It compares the rotation before and after one Run, so a camera that moves once and then freezes would pass. I keep the local named turned, take it again after the first frame, run another frame and assert the rotation differs once more. Two changes in a row are a much better sign of a continuously turning camera.

For help I add one assertion before pressing the button: that helpDialogue is not drawn at start. Without it, a menu that draws help from the start would still pass the NotNull after Press("help"). The closing checks stay as they are: Escape removes helpDialogue and does not bring up exitDialog.

The sound section repeats three lines per state: the preference, the button texture and AudioListener.pause. I gather those into one small helper that takes the expected preference, texture and pause flag. The existing checks read the preference with the opposite default: GetInt("sound", 0) when 1 is expected and GetInt("sound", 1) when 0 is expected. That way a missing key can never pass by accident. The helper keeps this exactly by reading with 1 - pref as the default. With the helper, a third press is cheap. On a fresh menu the first press gives 1 and soundOn with pause false, and the second gives 0 and soundOff with pause true. A third press must give 1, soundOn and false again. Today nothing proves the button toggles rather than simply stepping through two fixed states once.

The store and play fact keeps the Output check on the OpenURL text unchanged. Before pressing play, I add an assertion that loadedLevelName is not yet "Game". Otherwise the final Equal could pass if the menu scene happened to be named that way.

In the escape test, the second Key(KeyCode.Escape) is followed straight by Press("yes"). So nothing shows the dialog opens again after "no" closed it, or that time is paused again. I assert that exitDialog is drawn and timeScale is 0 at that point, as the first opening already checks. Engine.quit is still asserted afterwards.

The stationary-touch test is named for a rule it barely checks: only TouchPhase.Moved is tried before Stationary. I add a Began touch and an Ended touch at the same 400, 240 point. Each is followed by Run and an assertion that helpDialogue is still drawn. Then the existing Stationary touch must close it. If the handler later closes on any touch, or on lift-off, this test now catches it.

The traffic test shows that one frame moves the first car 1.5 forward in z and that x lies within 164 to 194. The name promises the cars stay in their lanes, though, and a car could drift sideways within that range. After the y check I record x as lane, run ten more frames, and assert x is unchanged to three places and z has gone beyond z + 1.5. Running ten extra frames before Run(700) cannot save the car. At 1.5 per frame it passes 1000 earlier, if anything, so the destroyed check that follows still holds.

The obstacle test runs 60 * 50 frames and then checks eight cars, all with z between 0 and 1.5. That only shows the cars are stopped at one instant. I run the same stretch again and repeat the counter, the length of Cars() and the z range. This pins down that blocked cars stay put, that the count stays at eight, and that nothing past the cap is spawned while they wait.

No production code or shared names change. MainMenuAISpawnController.CarCounter, Drawn, Press, Touch, Key, Run and Output are all called exactly as the file already calls them.

@@ -8,31 +8,54 @@
 
 	static GameObject[] Cars() { return Engine.objects.Where(o => o.GetComponent<MainMenuAIVehicle>() != null).ToArray(); }
 
+	void AssertSound(int pref, string texture, bool paused)
+	{
+		Assert.Equal(pref, PlayerPrefs.GetInt("sound", 1 - pref));
+		Assert.Equal(texture, Drawn("sound").texture);
+		Assert.Equal(paused, AudioListener.pause);
+	}
+
 	[Fact]
-	public void CameraTurnsAndTheButtonsShowHelpFlipSoundOpenTheStoreAndPlay()
+	public void CameraKeepsTurning()
 	{
 		Quaternion turned = Find<MainMenu>().transform.rotation;
 		Run();
 		Assert.NotEqual(turned, Find<MainMenu>().transform.rotation);
+		turned = Find<MainMenu>().transform.rotation;
+		Run();
+		Assert.NotEqual(turned, Find<MainMenu>().transform.rotation);
+	}
 
+	[Fact]
+	public void HelpOpensAndEscapeClosesItWithoutAskingToExit()
+	{
+		Assert.Null(Drawn("helpDialogue"));
 		Press("help");
 		Assert.NotNull(Drawn("helpDialogue"));
 		Key(KeyCode.Escape);
 		Assert.Null(Drawn("helpDialogue"));
 		Assert.Null(Drawn("exitDialog"));
+	}
 
+	[Fact]
+	public void SoundFlipsThePreferenceTheIconAndThePauseOnEachPress()
+	{
 		Press("sound");
 		Run();
-		Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
-		Assert.Equal("soundOn", Drawn("sound").texture);
-		Assert.False(AudioListener.pause);
+		AssertSound(1, "soundOn", false);
 		Press("sound");
 		Run();
-		Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
-		Assert.Equal("soundOff", Drawn("sound").texture);
-		Assert.True(AudioListener.pause);
+		AssertSound(0, "soundOff", true);
+		Press("sound");
+		Run();
+		AssertSound(1, "soundOn", false);
+	}
 
+	[Fact]
+	public void MoreGamesOpensTheStoreAndPlayStartsTheGame()
+	{
 		Assert.Contains("OpenURL https://play.google.com/store/apps/developer", Output(() => Press("moreGames")));
+		Assert.NotEqual("Game", Application.loadedLevelName);
 		Press("play");
 		Assert.Equal("Game", Application.loadedLevelName);
 	}
@@ -48,6 +71,8 @@
 		Assert.Null(Drawn("exitDialog"));
 		Assert.Equal(1, Time.timeScale);
 		Key(KeyCode.Escape);
+		Assert.NotNull(Drawn("exitDialog"));
+		Assert.Equal(0, Time.timeScale);
 		Press("yes");
 		Assert.True(Engine.quit);
 	}
@@ -56,7 +81,13 @@
 	public void OnlyAStationaryTouchClosesHelp()
 	{
 		Press("help");
+		Touch(TouchPhase.Began, 400, 240);
+		Run();
+		Assert.NotNull(Drawn("helpDialogue"));
 		Touch(TouchPhase.Moved, 400, 240);
+		Run();
+		Assert.NotNull(Drawn("helpDialogue"));
+		Touch(TouchPhase.Ended, 400, 240);
 		Run();
 		Assert.NotNull(Drawn("helpDialogue"));
 		Touch(TouchPhase.Stationary, 400, 240);
@@ -75,6 +106,10 @@
 		Assert.Equal(z + 1.5f, first.position.z, 3);
 		Assert.InRange(first.position.x, 164, 194);
 		Assert.InRange(first.position.y, 0, 8.8f);
+		float lane = first.position.x;
+		Run(10);
+		Assert.Equal(lane, first.position.x, 3);
+		Assert.True(first.position.z > z + 1.5f);
 
 		Run(700);
 		Assert.True(first.gameObject.destroyed);
@@ -94,5 +129,9 @@
 		Assert.Equal(8, MainMenuAISpawnController.CarCounter);
 		Assert.Equal(8, Cars().Length);
 		Assert.All(Cars(), car => Assert.InRange(car.transform.position.z, 0, 1.5f));
+		Run(60 * 50);
+		Assert.Equal(8, MainMenuAISpawnController.CarCounter);
+		Assert.Equal(8, Cars().Length);
+		Assert.All(Cars(), car => Assert.InRange(car.transform.position.z, 0, 1.5f));
 	}
 }
